Firmware releases carry their version only as text, and the models give no way to tell which release of a product is newer. Anyone who compares the text gets 1.9.0 ahead of 1.10.0, so a device could be offered old firmware. Releases should sort by version, number by number, with a missing part counting as 0 and a leading v ignored. Versions that are not dotted numbers should rank below those that are. It should be possible to get a product's newest release, the highest FirmwareInfoID winning a tie, and to tell whether a download path belongs to a given release. Existing properties must stay as they are.

The firmware release model is a plain holder of values: an id, the subscriber product it belongs to, a name, a version and release notes. FirmwareVersion is a string, and nothing on the class says how two of them relate. The class implements no comparison, so sorting a list of several releases with the default comparer fails with an InvalidOperationException, and a caller who wants the newest one has to invent a rule of their own.

The rule that comes most easily is to compare the strings, and it is wrong as soon as a part reaches two digits. Take two releases of one product, 1.9.0 and 1.10.0. As text they agree up to the first dot, and then the character 9 is compared with the character 1, so 1.9.0 comes out as the later one. With the parts read as numbers, the second pair is 9 against 10, and 1.10.0 is the newer release. That is the result anyone reading the versions expects.

I want the order to live on the release itself, because version order is a fact about a release and not about any one screen or query. Implementing IComparable of the model's own type does that: List.Sort and an OrderBy on the release itself then work without a separate comparer. The alternative of leaving each caller to order by FirmwareVersion is exactly what invites the text comparison.

System.Version looks like the obvious tool, but it fits badly. It refuses a single number such as 2, accepts at most four parts, and treats 1.2 as smaller than 1.2.0 because an absent part is held as minus one. For firmware I would rather have 1.2 and 1.2.0 be the same version. A small private helper that splits on the dots and parses each part gives that freedom at little cost. It uses NumberStyles.None with the invariant culture, so signs and inner spaces are not taken for numbers and the server's locale has no say.

The property accepts any string, so I have to decide what happens to text that is not dotted numbers, such as beta or an empty value. Throwing from a comparison would break a whole sort because of one odd row, so I avoid that. Such versions rank below every numeric one, and among themselves they compare as text without regard to case. Keeping the two groups apart also keeps the order consistent: if the mixed pairs were compared as text and the numeric pairs as numbers, three releases could form a circle and a sort would give arbitrary results. A part too large for an int falls into the same non-numeric group.

A leading v or V is trimmed, along with surrounding spaces, because people do write versions that way. So v2.0 and 2 come out equal: the first yields 2 and 0, the second yields 2 and a missing part that counts as 0. Equal here means equal in order only. I leave Equals alone, so two such releases remain distinct objects, and the stored text is never rewritten.

Picking the newest release is the question the order exists to answer, so I add a lookup that takes a set of releases and a SubscriberProductID. It has to filter by product, since version 5.0 of one product says nothing about another. When two releases of the product tie, it keeps the one with the higher FirmwareInfoID, which is probably the one entered later; at any rate it makes the answer independent of the order in which rows arrive. If the product has no releases the answer is null, which seems more honest than an empty model with an id of 0.

The path model points back at a release through FirmwareInfoID and also repeats SubscriberProductID. Once a caller has the newest release, the next step is to find its download path, and both ids ought to agree before a path is handed to a device. A small test on the path model covers that, and it answers false for a null release so that the result of the lookup can be passed on directly even when the product has none.

I keep everything new as methods and not as properties. These models probably travel as JSON and may be filled from database rows by name, and a computed property would show up as an extra field there. With methods only, the set of properties stays the same, and code that creates a release and assigns its values compiles as before. The imports grow by System.Collections.Generic and System.Globalization, both from the standard library.

Tests should pin the order of 1.9.0 and 1.10.0 in both directions, the equality of 1.2 with 1.2.0 and of v2.0 with 2, and that beta and a null version both rank below 0.1. For the lookup, they should cover a higher version belonging to another product being ignored, a tie settled by FirmwareInfoID with the rows in either order, and null for a product without releases. For the path, a matching pair gives true, while a wrong product id, a wrong release id and a null release each give false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaNor_ModelLayer
 {
@@ -71,22 +73,84 @@
         public int VolumeConsumed { get; set; }
     }
 
-    /// <summary>A firmware release of a subscriber product.</summary>
-    public class WarehouseFirmwareInfoModel
+    /// <summary>A firmware release of a subscriber product; releases sort by FirmwareVersion, the oldest first.</summary>
+    public class WarehouseFirmwareInfoModel : IComparable<WarehouseFirmwareInfoModel>
     {
         public int FirmwareInfoID { get; set; }
         public int SubscriberProductID { get; set; }
         public string FirmwareName { get; set; }
         public string FirmwareVersion { get; set; }
         public string ReleaseNotes { get; set; }
+
+        /// <summary>Orders by version, number by number (a missing part is 0); versions that are not dotted numbers come first.</summary>
+        public int CompareTo(WarehouseFirmwareInfoModel other)
+        {
+            if (other == null)
+                return 1;
+
+            int[] parts = VersionParts(FirmwareVersion);
+            int[] otherParts = VersionParts(other.FirmwareVersion);
+            if (parts == null && otherParts == null)
+                return string.Compare(FirmwareVersion, other.FirmwareVersion, StringComparison.OrdinalIgnoreCase);
+            if (parts == null || otherParts == null)
+                return parts == null ? -1 : 1;
+
+            for (int i = 0; i < Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                int part = i < parts.Length ? parts[i] : 0;
+                int otherPart = i < otherParts.Length ? otherParts[i] : 0;
+                if (part != otherPart)
+                    return part.CompareTo(otherPart);
+            }
+            return 0;
+        }
+
+        /// <summary>The newest release of a product (the highest FirmwareInfoID among equal versions), or null when it has none.</summary>
+        public static WarehouseFirmwareInfoModel LatestFor(IEnumerable<WarehouseFirmwareInfoModel> releases, int subscriberProductID)
+        {
+            WarehouseFirmwareInfoModel latest = null;
+            foreach (WarehouseFirmwareInfoModel release in releases)
+            {
+                if (release.SubscriberProductID != subscriberProductID)
+                    continue;
+                int order = release.CompareTo(latest);
+                if (order > 0 || (order == 0 && release.FirmwareInfoID > latest.FirmwareInfoID))
+                    latest = release;
+            }
+            return latest;
+        }
+
+        /// <summary>The numbers of a dotted version, a leading v ignored, or null when it is not made of numbers.</summary>
+        private static int[] VersionParts(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] texts = version.Trim().TrimStart('v', 'V').Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
     }
 
-    /// <summary>The download path of a firmware release.</summary>
+    /// <summary>The download path of a firmware release, tied to it by FirmwareInfoID and SubscriberProductID.</summary>
     public class FirmwarePathModel
     {
         public int FirmwarePathID { get; set; }
         public int FirmwareInfoID { get; set; }
         public int SubscriberProductID { get; set; }
         public string FirmwarePath { get; set; }
+
+        /// <summary>Whether this path belongs to the given release; false when there is no release.</summary>
+        public bool IsFor(WarehouseFirmwareInfoModel release)
+        {
+            return release != null
+                && FirmwareInfoID == release.FirmwareInfoID
+                && SubscriberProductID == release.SubscriberProductID;
+        }
     }
 }
